Notices have no notion of time. Once the server sends a notice, it shows until the user dismisses it. When the device is offline, the cached copy keeps replaying the same notices indefinitely, including ones that only made sense for a short period, such as an announcement of upcoming maintenance. There is also no way to publish a notice ahead of time so that it appears later.

Each notice should accept an optional start time and an optional expiry time. The listing should show a notice only inside its window, for server and cached data alike. The result shape should stay the same.

Today the pipeline is simple. `LoadRawAsync` fetches or reads cached text, `ParseNotices` turns each object entry into a `NoticeItem` with five string fields, and `ListAsync` drops items without an id and items whose dismiss key is in the dismissed set. Nothing in that chain considers when a notice is meant to be shown. Every notice the server has ever sent stays visible until someone dismisses it.

The cache fallback makes this worse. The cache is rewritten only after a successful fetch that parses. A machine that stays offline, or whose configured server is gone, therefore keeps listing whatever the last good response held, for as long as the file exists. A notice saying "service interrupted tonight" would still be shown weeks later. Publishing a notice in advance is also impossible, because the client shows it the moment it arrives.

I want two optional fields on each notice object, `startsAt` and `expiresAt`. They should be parsed next to the existing fields and checked in `ListAsync` at listing time. I do not want to filter inside `LoadRawAsync` or before caching. The cache deliberately stores the raw response text, and the scheduling decision has to be made at the moment of display, not at fetch time. A notice with a future `startsAt` is fetched and cached now, and it should appear later without another request.

The check belongs on the item itself. `NoticeItem` gains two nullable `DateTimeOffset` fields and an `IsActiveAt(now)` method. A missing bound stays null and means no limit, so every existing notice without these fields behaves exactly as it does now. The start bound is inclusive and the end bound is exclusive. A notice whose `expiresAt` equals the current instant is already gone. An inverted window, with expiry before start, can never be satisfied, so that notice is never shown. That seems better than guessing which bound the publisher meant. `ListAsync` reads `DateTimeOffset.UtcNow` once before the loop so that every notice is judged against the same instant. The new skip sits right after the existing id and dismissed check.

The class comment on `NoticeItem` currently says fields default to empty strings so checks never meet null. Once two nullable fields exist, that is no longer the whole story. The comment needs to say that the string fields default to empty and the time bounds stay null when absent. The file header and the doc comments on `ListAsync` and `ParseNotices` also need to mention the window, since they describe what is filtered and which fields are accepted.

Parsing the times is the fiddly part. I want to follow the lenient style of `Str`: read a missing property, a wrong type or garbage as "no value" rather than throwing. For strings I use `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. An ISO 8601 value with an offset, such as "2030-01-01T09:00:00+02:00", becomes 07:00 UTC. A value without an offset, including a bare date like "2030-01-01", is taken as UTC rather than the device's local zone. Server-side schedules are almost always UTC, and local interpretation would move the window by the user's offset.

Servers also commonly emit Unix timestamps, as JSON numbers or as digit strings. Some send seconds and others milliseconds, and the two cannot be told apart by type. I distinguish them by magnitude with a threshold of 100000000000. As seconds, that number already lies past the year 5000. As milliseconds, anything at or above it is after early 1973. No real schedule sits on the wrong side of that line. A small `FromUnix` helper applies the threshold. Digit strings go through `long.TryParse` with `NumberStyles.Integer` before the date parser is tried, so "1700000000" is not misread by the culture-aware date parser.

Out-of-range numbers need handling too. `FromUnixTimeSeconds` and `FromUnixTimeMilliseconds` throw `ArgumentOutOfRangeException`, and `Math.Abs(long.MinValue)` throws an overflow. All of that lands in the catch in `ReadTime` and yields null. Fractional numbers fail `TryGetInt64` and also yield null. Booleans, objects and arrays yield null as well.

There is a design choice in treating an unparseable bound as absent rather than hiding the notice. Hiding is the stricter option. Leniency matches how the rest of the parser behaves: a title that is neither a string nor a number reads as empty rather than rejecting the notice. It also means a formatting mistake on the server shows a notice slightly too long, rather than silently suppressing something that may matter. I prefer that failure mode.

Here is a concrete example. Take the response `[{"id":"m1","title":"Maintenance","expiresAt":"2020-01-01T00:00:00Z"}]`. Under the present lines, `ListAsync` returns one item `{ id: "m1", title: "Maintenance", message: "Maintenance", level: "info" }`, and it returns the same thing from the cache indefinitely. Under the new lines, `ExpiresAt` parses to 2020-01-01 00:00 UTC. Any current clock is past it, `IsActiveAt` is false, and the result is `{ ok: true, items: [] }`. Dismissing it is no longer necessary.

A second example is `{"notices":[{"id":"n2","message":"Hello","startsAt":1700000000000}]}`. The number is at or above the threshold, so it is read as milliseconds: 2023-11-14 22:13:20 UTC. Before that instant the notice is skipped, and after it the notice is listed. Today it is listed at once. If the same value were misread as seconds, the date would be far out of range and the bound would be ignored, which is why the magnitude check matters.

Nothing visible to callers changes shape. The anonymous items keep `id`, `title`, `message` and `level`. The bridge's `ListAsync` and `Dismiss` calls compile and return the same structure. The only observable difference is that out-of-window notices are missing from `items`. `Dismiss`, the dismissed file and the cache file format are untouched. The cache still holds exactly the server text, and the new fields are optional, so a server that never sends them sees identical behaviour. `System.Globalization` has to be imported for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

One edge case I accept is clock dependence. The window is judged against the device clock. A machine set far in the past would keep showing an expired notice, and one set in the future would hide it early. There is no trustworthy time source here without changing the request protocol, and I do not want to do that. Dismissed ids of expired notices also stay in the dismissed file. That is harmless and was already the case for notices the server simply stops sending.

Tests should cover several cases. Parsing should handle ISO strings with and without an offset, date-only strings, second and millisecond numbers on each side of the threshold, digit strings, fractions, and junk returning null. `IsActiveAt` should be checked exactly at `StartsAt` (shown) and exactly at `ExpiresAt` (hidden), along with an inverted window and both bounds null. An end-to-end case should load an expired notice from the cache file alone and confirm `ListAsync` returns no items, while a notice without times still comes through unchanged.

@@ -5,10 +5,12 @@
  * ParseNotices turns either text into NoticeItem records. Dismissed keys live in a separate JSON
  * file that Dismiss appends to and ReadDismissedIds reads back case-insensitively. Both public
  * methods catch all exceptions and report the outcome through an anonymous result object, logging
- * through SafeLog.
+ * through SafeLog. Notices may carry an optional startsAt/expiresAt window, and ListAsync hides any
+ * notice outside it at the moment of listing, whether it came from the server or the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -32,6 +34,11 @@
         /// on to the cached copy.
         /// </summary>
         private const int FetchTimeoutSeconds = 8;
+        /// <summary>
+        /// Numeric schedule times at or above this magnitude are read as Unix milliseconds rather
+        /// than seconds; read as seconds it would already lie beyond the year 5000.
+        /// </summary>
+        private const long UnixMillisThreshold = 100000000000L;
 
         /// <summary>
         /// Folder searched first for the config file; the cache and dismissed files are kept under
@@ -67,8 +74,8 @@
 
         /// <summary>
         /// Returns { ok: true, items: [ { id, title, message, level } ] }, already filtered so dismissed
-        /// ids are excluded. Tries the server first, falls back to the cached copy; never throws into
-        /// the caller.
+        /// ids and notices outside their startsAt/expiresAt window are excluded. Tries the server
+        /// first, falls back to the cached copy; never throws into the caller.
         /// </summary>
         public async Task<object> ListAsync()
         {
@@ -80,6 +87,9 @@
                 if (raw == null) return Empty();
 
                 var dismissed = ReadDismissedIds();
+                // One clock reading for the whole pass, so every notice is judged against the
+                // same instant.
+                var now = DateTimeOffset.UtcNow;
 
                 var items = new List<object>();
                 // Level is trimmed and lowercased, so ' Warning ' becomes 'warning', and a blank
@@ -89,6 +99,9 @@
                     // Items lacking an id are dropped even when a dismissKey is set; the set
                     // ignores case, so a stored 'ABC' also hides 'abc'.
                     if (string.IsNullOrWhiteSpace(n.Id) || dismissed.Contains(n.DismissKey)) continue;
+                    // Scheduled notices show only inside their window; the cached copy is checked
+                    // the same way, so an expired notice does not linger while offline.
+                    if (!n.IsActiveAt(now)) continue;
                     // The exposed id is the dismiss key, so the value later passed back to Dismiss
                     // matches what ReadDismissedIds compares against.
                     items.Add(new
@@ -197,7 +210,8 @@
 
         /// <summary>
         /// Accepts a bare JSON array of notices, or { notices: [ ... ] }. Each item:
-        /// { id, dismissKey?, title?, message?, level? }.
+        /// { id, dismissKey?, title?, message?, level?, startsAt?, expiresAt? }, where the two times
+        /// are ISO 8601 strings (UTC when no offset is given) or Unix seconds or milliseconds.
         /// </summary>
         private static List<NoticeItem> ParseNotices(string text)
         {
@@ -237,6 +251,8 @@
                             Title = Str(item, "title"),
                             Message = Str(item, "message"),
                             Level = Str(item, "level"),
+                            StartsAt = ReadTime(item, "startsAt"),
+                            ExpiresAt = ReadTime(item, "expiresAt"),
                         };
                         // A missing dismissKey falls back to the id, and a missing message borrows
                         // the title, so a title-only notice still has body text.
@@ -333,7 +349,8 @@
         }
 
         /// <summary>
-        /// Fields default to empty strings so later checks never meet null.
+        /// String fields default to empty strings so later checks never meet null; the schedule
+        /// bounds stay null when absent or unreadable, meaning no limit on that side.
         /// </summary>
         private sealed class NoticeItem
         {
@@ -342,6 +359,56 @@
             public string Title = "";
             public string Message = "";
             public string Level = "";
+            public DateTimeOffset? StartsAt;
+            public DateTimeOffset? ExpiresAt;
+
+            /// <summary>
+            /// True when now lies in [StartsAt, ExpiresAt); an inverted window is never active.
+            /// </summary>
+            public bool IsActiveAt(DateTimeOffset now)
+            {
+                if (StartsAt.HasValue && now < StartsAt.Value) return false;
+                if (ExpiresAt.HasValue && now >= ExpiresAt.Value) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a schedule time from an ISO 8601 string, a Unix timestamp number or a digit-only
+        /// string; anything missing, blank, fractional, out of range or unparseable gives null.
+        /// </summary>
+        private static DateTimeOffset? ReadTime(JsonElement e, string name)
+        {
+            try
+            {
+                if (e.ValueKind != JsonValueKind.Object) return null;
+                if (!e.TryGetProperty(name, out var v)) return null;
+                if (v.ValueKind == JsonValueKind.Number)
+                    return v.TryGetInt64(out long n) ? FromUnix(n) : (DateTimeOffset?)null;
+                if (v.ValueKind != JsonValueKind.String) return null;
+                string s = (v.GetString() ?? "").Trim();
+                if (s.Length == 0) return null;
+                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long digits))
+                    return FromUnix(digits);
+                if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+                    return parsed;
+                return null;
+            }
+            catch
+            {
+                // Out-of-range timestamps throw; treat them like any other unreadable value.
+                return null;
+            }
+        }
+
+        private static DateTimeOffset FromUnix(long value)
+        {
+            // Magnitudes at or above the threshold cannot be plausible seconds, so they are read
+            // as milliseconds.
+            return Math.Abs(value) >= UnixMillisThreshold
+                ? DateTimeOffset.FromUnixTimeMilliseconds(value)
+                : DateTimeOffset.FromUnixTimeSeconds(value);
         }
 
         /// <summary>
